Session numbers sent to the SAT library are drawn purely at random, so a number used a moment ago can come up again. ConsultaSessao finds an earlier result by its session number, so a repeat makes that lookup ambiguous. The lookup's own number can even equal the session being asked about.

No session number should repeat any of the last hundred issued by the running program, and a session query must never carry the number it is querying. GetRandomNumber keeps its signature and bounds. Ranges of a hundred values or fewer keep behaving as they do today.

GetRandomNumber takes a lock and returns whatever getrandom.Next(min, max) yields. The lock stops two threads from using the Random at once, but nothing remembers what was handed out. Each draw is independent of the one before, so the method offers a random number and not a fresh one. A session number needs the second property, because it identifies a request afterwards.

ConsultaSessao shows why that matters. It passes nSessao to ConsultarNumeroSessao to get the result of a prior session, so the number is the only handle on that result. If two operations close together share a number, the query can no longer say which one it means. How the native library treats a repeat is not something I can tell from this code; it probably either refuses it or answers for one of the two, and neither is good when the operation was a sale or a cancellation.

With the bounds 1 and 999999 there are 999998 possible values, so the chance that one call matches any of a hundred distinct earlier numbers is about one in ten thousand. That is rare enough to look like a random device fault and frequent enough to happen at a busy till. Concretely, if Next yields 1500 and then 1500 again, the present method returns 1500 both times. With a memory of issued numbers, the second 1500 is recognised and drawn again, and if the next draw is 27 the caller gets 27.

The query has a second collision of its own. If nSessao is 4321 and the draw for the request also happens to be 4321, the present line calls the library with 4321 in both positions. The memory alone does not cover this, since nSessao may be older than the last hundred numbers or date from an earlier run of the program. So ConsultaSessao has to compare its own number with nSessao and draw again while they are equal. Only one value is ruled out of a very wide range, so that loop ends almost at once.

I considered a plain counter in place of random numbers. It would avoid repeats within one run, but it would restart at the same value each time the program opens and so collide with the previous run every time, unless the position were stored somewhere. Keeping the random draw and skipping recent values is the smaller step and needs no storage. The memory does not survive a restart either, so a repeat across runs stays possible, but only at the present low odds. A hundred is my own choice of depth: it covers the recent operations someone is likely to query, and a linear search through it costs nothing next to a native call. If the device manual names a figure, the constant should be checked against it.

GetRandomNumber is public and accepts any bounds, so the skipping must not hang. With bounds 1 and 4 there are three values, and refusing repeats would loop forever once all three had been issued. I therefore apply the memory only when the range holds more than a hundred values. At bounds 1 and 102 there are 101 values against at most a hundred remembered, so one is always free. At 1 and 101 the number is returned as drawn and not recorded. The first draw comes before that check, so bad bounds still raise the exception that Next raises, and equal bounds still return min. The subtraction is done in long so that extreme bounds cannot overflow.

The queue is static and is touched only inside the existing lock, so it is shared by all instances and threads just as getrandom is. The ComunicacaoSAT callers pass the activation code, the XML, the key or the session to query, and never a request number, so their calls need no change. A number is recorded when it is issued, not when the native call succeeds. That is deliberate, since a call that fails midway may still have reached the device.

A test can draw several thousand numbers with bounds 1 and 999999 and assert that none appears among the hundred before it. It should repeat this with 1 and 102, where the skipping is under the most pressure, and check that every value stays within bounds. A few hundred draws with 1 and 4 should finish and return only 1, 2 or 3. The guard in ConsultaSessao is harder to pin down, because it calls the native library directly, so that one is probably best checked by reading. The comments that describe the session numbers also need to state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Binds a native SAT library's exports with StdCall and wraps each one in an instance method
- * returning text. Every call gets a new random session number from a static, lock-guarded Random
- * owned by this class, then copies the returned pointer as an ANSI string. TestarSAT runs the SAT
+ * returning text. Every call gets a random session number from a static, lock-guarded Random
+ * owned by this class, never one of the last 100 issued by this process, then copies the
+ * returned pointer as an ANSI string. TestarSAT runs the SAT
  * query and the operational-status query in turn and builds a labeled report from selected
  * pipe-separated fields. The remaining wrappers catch any exception, show a modal error and return
  * "".
@@ -152,8 +153,16 @@
             try
             {
                 // The random number tags this request; nSessao is the prior session whose result
-                // is wanted.
-                IntPtr ptrString = ConsultarNumeroSessao(GetRandomNumber(1, 999999), codigoDeAtivacao, nSessao);
+                // is wanted. The two must differ, and nSessao may be too old to be remembered
+                // by GetRandomNumber, so it is checked here.
+                int numeroSessao;
+                do
+                {
+                    numeroSessao = GetRandomNumber(1, 999999);
+                }
+                while (numeroSessao == nSessao);
+
+                IntPtr ptrString = ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, nSessao);
                 string retorno = Marshal.PtrToStringAnsi(ptrString);
                 return retorno;
             }
@@ -184,15 +193,36 @@
 
         private static readonly Random getrandom = new Random();
         private static readonly object syncLock = new object();
+
+        // How many issued numbers are remembered, and the numbers themselves, oldest first.
+        // The queue is only touched while syncLock is held.
+        private const int SessoesLembradas = 100;
+        private static readonly Queue<int> sessoesRecentes = new Queue<int>();
+
         /// <summary>
-        /// The lock keeps concurrent callers from using Random at the same time. Next's max is
-        /// exclusive, so values run from 1 to 999998.
+        /// The lock keeps concurrent callers from using Random and the queue at the same time.
+        /// Next's max is exclusive, so session numbers run from 1 to 999998. A number among the
+        /// last 100 issued is drawn again, unless the range holds 100 values or fewer.
         /// </summary>
         public static int GetRandomNumber(int min, int max)
         {
             lock (syncLock)
             {
-                return getrandom.Next(min, max);
+                int numero = getrandom.Next(min, max);
+
+                // A range this narrow could be used up entirely by the remembered numbers, and
+                // the loop below would never end.
+                if ((long)max - min <= SessoesLembradas)
+                    return numero;
+
+                while (sessoesRecentes.Contains(numero))
+                    numero = getrandom.Next(min, max);
+
+                sessoesRecentes.Enqueue(numero);
+                if (sessoesRecentes.Count > SessoesLembradas)
+                    sessoesRecentes.Dequeue();
+
+                return numero;
             }
         }
         #endregion
